A mounting panel that shows other system parts for reference does not clean up properly when something fails midway. If releasing one part fails, the remaining parts are never released. The panel also still lists the parts it has already given back, so the next clear releases them a second time. While the panel is closing, the same failure stops the rest of its disposal. A reference image whose rendering fails is left undisposed. Each shown part should be given back exactly once, disposal should always finish, and a half-drawn image should not linger. The failure itself must still reach the caller.

ClearReferenceSystemParts walks a copy of the keys, calls DrawingStorage.Release for each one, and empties _referenceSystemParts only after the whole loop has succeeded. That is fine as long as no release throws. When one does, the dictionary keeps every entry: those already released, the one that failed, and those never reached. The record of what the panel holds no longer matches what it holds.

Take three parts A, B and C where releasing B throws. Today A is released, B throws, C is never tried, and all three stay in the dictionary. The next call, at the latest the one in Dispose, releases A again. The storage probably counts its users, so a second release could take a drawing away from another panel that still shows it. I should check that against the storage class, but handing back something twice is wrong either way. With the new lines A is released, B throws, C is still released, the exception goes on to the caller, and the dictionary is already empty, so a later call releases nothing.

To get there I copy the keys into a queue, empty the dictionary and invalidate, all before the first release. From then on the queue alone says what is still owed, and a part leaves it just before its release is attempted, so no part can be tried twice. Moving Invalidate ahead of the releases also means the panel is marked for repaint when one of them fails, which the present order skips. Invalidate only requests a paint, so its place before the releases does not matter when all goes well.

The remaining parts are handled by a small helper whose finally block calls itself while the queue is not empty. Each call dequeues at least one part, so it ends. I considered collecting the exceptions and throwing an AggregateException, but callers would then get a different exception type than today. I also considered removing entries from the dictionary one by one and stopping at the first failure, but a panel being disposed may get no further chance to release the rest. The price of the finally is that if B and C both fail, the caller sees C's exception, whereas today it sees B's. With a single failure the exception is the same one as now.

Dispose has a related gap. It calls ClearReferenceSystemParts and then base.Dispose, so a failed release skips the base call and leaves the control half disposed. Putting the base call in a finally closes that. The order stays as it is, parts first and base second, and when disposing is false only the base call runs, as before.

GetReferenceImage creates a bitmap of the client size and renders into it. The caller disposes the image, but if Graphics.FromImage or drawing.Render throws, the caller never receives one. For an 800 by 600 panel that leaves a bitmap of 480,000 pixels to the finalizer. LoadBackgroundPanel calls this with the Graphics of its paint event, so a drawing that keeps failing could leave one behind on every repaint. A catch that disposes the bitmap and rethrows with a bare throw covers both calls and keeps the stack trace. A using around the bitmap would not do, because the successful path has to return it alive.

On the successful path nothing changes for the subclasses: the parts are released in the same key order, the dictionary ends up empty, and the image is returned as before. ToList was what the clearing loop needed from System.Linq; with the queue taking the keys directly, that import can go, which the build will confirm.

Tests should use a storage stub that throws for one chosen part. With A, B and C and a failure on B, they should pin one release call for each part, the exception reaching the caller, and no further release calls from a second clear. A second case should dispose the panel with the same stub and check that IsDisposed is true afterwards. The image case needs a drawing whose Render throws, and should check that this exception comes through unchanged.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Input;
 using Vrf;
 using Vrf.Presentation.ViewModels;
@@ -53,10 +52,29 @@
 
 		protected void ClearReferenceSystemParts()
 		{
-			foreach (var systemPart in _referenceSystemParts.Keys.ToList())
-				DrawingStorage.Release(systemPart);
+			// The panel forgets the parts first, so that a failed release cannot lead to a second one.
+			var systemParts = new Queue<SystemPart>(_referenceSystemParts.Keys);
 			_referenceSystemParts.Clear();
 			Invalidate();
+			ReleaseSystemParts(systemParts);
+		}
+
+		/// <summary>
+		/// Releases the drawing of each part once, also of those that follow a failed release.
+		/// </summary>
+		private void ReleaseSystemParts(Queue<SystemPart> systemParts)
+		{
+			try
+			{
+				while (systemParts.Count > 0)
+					DrawingStorage.Release(systemParts.Dequeue());
+			}
+			finally
+			{
+				// Parts are left here only when a release has failed.
+				if (systemParts.Count > 0)
+					ReleaseSystemParts(systemParts);
+			}
 		}
 
 		/// <summary>
@@ -70,18 +88,33 @@
 				return null;
 
 			var image = new Bitmap(size.Width, size.Height, graphics);
-			using (var imageGraphics = Graphics.FromImage(image))
+			try
 			{
-				drawing.Render(imageGraphics, this);
+				using (var imageGraphics = Graphics.FromImage(image))
+				{
+					drawing.Render(imageGraphics, this);
+				}
+			}
+			catch
+			{
+				// The caller never gets this image and so cannot dispose it.
+				image.Dispose();
+				throw;
 			}
 			return image;
 		}
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing)
-				ClearReferenceSystemParts();
-			base.Dispose(disposing);
+			try
+			{
+				if (disposing)
+					ClearReferenceSystemParts();
+			}
+			finally
+			{
+				base.Dispose(disposing);
+			}
 		}
 	}
 }
